The flight tests only check one direction of each control. The helicopter is yawed to the right, and the plane is turned to the right. A mirrored fault, such as a reversed sign on the left side or a missing dead zone to the left, would pass unnoticed. The plane is also never checked with the throttle closed, so nothing shows that it stays parked when there is no power. The plane rig is built inline in its one test, which makes further plane cases costly. Please cover left yaw and left turns, and the closed-throttle case.

The helicopter test lifts off, hovers, tilts forward and then checks yaw with the right stick. A quarter push of 0.25 to the right must keep the heading within half a degree over 50 frames. A full push of 1 to the right must turn it by more than 10 degrees. Both pushes are positive x. Push maps x to a touch at 480 + 64x, so the stick is only ever dragged to 480, 496 and 544, never to the left of 480. Nothing exercises the half of the stick left of the centre.

The plane test has the same gap. After the climb it sets pc.joystick to (1, 0) and asserts a heading between 20 and 90 degrees. It also asserts that the rudder's local y angle is above 15. A left stick of (-1, 0) is never tried, so the rudder's swing the other way is never seen. The throttle is only ever set to 1, and the first 25 frames run at whatever the slider starts with, so a closed throttle is never set on purpose.

The helicopter side is cheap to extend. Heli already builds the whole rig and fills the left and right fields. The lift-off from the first test is three steps: Push(right, 0, 1) for 250 frames, an OnPress false, then 1000 frames to settle. I pull those into a small instance method, Hover. The first test keeps its own interleaved asserts, since it checks the blur and the pitch in between. I do not want to loosen those by routing them through a helper.

The new helicopter test spawns at (0, 1, 0) on Airport ground, idles 50 frames and hovers. It asserts the helicopter is no longer grounded, so the yaw checks do not run on a machine still sitting on the box. A quarter push to the left puts finger 0 at 480 − 16 = 464. That must leave the heading within the same −0.5 to 0.5 band the right side uses. A full push to the left puts it at 416 and must give a DeltaAngle below −10.

Beyond the mirror of the existing bounds, I want the two sides pinned to each other. After the left turn the stick is released and the helicopter gets 200 frames to stop rotating. That is the same pause the first test gives after the forward push. A full right push for 50 frames then gives a positive turn. The sum of the two turns must lie within two degrees of zero. A sign error on either side would fail the separate bounds. A scale error, such as the left side turning at half rate, would still pass those bounds but fails the sum. For example, 15 degrees left and 15 right sum to 0 and pass. Twelve left against 25 right sums to 13 and fails.

For the plane, more cases mean building the rig more than once. Today the rig is about thirty lines inline in one test: GameManager, runway, trigger, body, three wheels, gear, rudder and slider. Copying it into each new test would be the worst choice. I move it into PlaneRig, which returns the plane GameObject as Heli returns the helicopter. Gear, rudder and slider become fields filled by PlaneRig, matching how left and right are filled by Heli. Returning the GameObject rather than the PlaneControl keeps the tests on plane.rigidbody and plane.GetComponent, the same forms the file already uses.

The take-off run is the other shared piece. Full throttle with the stick half back, 50 frames on all wheels at 5 to 11 forward, and a run until isGrounded clears. Then a speed of 12 to 12.5 with the gear laid down, a climb above 21 with the gear packing up, and 50 frames more to bring the gear to 269–271 degrees. I keep every one of those asserts word for word inside TakeOff. The first plane test calls it after its own 25 idle frames, and the left-turn test runs through exactly the same checks. Nothing is dropped or widened.

With the rig and take-off shared, the left-turn test is short. It idles 25 frames, takes off, sets the joystick to (-1, 0) and steps 100 frames. The plane starts at identity rotation. The existing test reads eulerAngles.y directly as 20 to 90, which only works from a heading of 0. The mirror of that is a DeltaAngle from 0 between −90 and −20. Reading eulerAngles.y raw would give 270 to 340 and obscure the symmetry, so DeltaAngle is clearer.

The rudder needs the same treatment. Its local y angle for a swing to the left wraps to something like 340. DeltaAngle(0, that) gives −20, and the assert is that it falls below −15, mirroring the existing check of more than 15.

The closed-throttle test sets slider.value to 0 explicitly. It does not rely on whatever the slider defaults to. The stick is held half back as in the take-off, so a plane that picks up pitch from the stick alone would show it. After 300 frames it must still be fully grounded. Its speed must be below 0.1, the same bound the idle check uses. The gear state must still be LayDown, since it never left the airport volume.

The throttle value of 0 is the interesting edge. If PowerValue or PlaneControl adds some floor thrust, this test is where it surfaces. Whether that floor exists in the controller still has to be checked. If it does, the test is right to fail.

Some comments have to follow the code. The field comment on left and right says it serves both helicopter tests and that the plane test leaves them unset. There are now three helicopter tests and several plane tests, so it needs rewording. The note that setting slider.value "below" is the throttle input moves into PlaneRig and no longer sits above the setting. It now says a test sets it.

The gear and rudder creation comments move along unchanged, as does the comment on the trigger volume spanning y 0 to 20. That comment still explains why TakeOff waits for a height above 21. The header comment stays true: the plane is still steered through joystick and throttled through the slider.

A few edge cases need care. The new PlaneRig uses fields named gear and rudder. The original test's trailing lines read rudder.transform.localEulerAngles.y and now pick up the field, which is assigned in PlaneRig before any step, so the behaviour is identical. TestHost.Reset runs in the constructor, so each test gets a fresh GameManager and scene, and the fields are reassigned by each test's own PlaneRig call. In the helicopter yaw test I avoid naming a local left, which would shadow the joystick field.

@@ -46,8 +46,8 @@
 	}
 
 	/// <summary>
-	/// Filled by Heli and used by both helicopter tests to push or release a stick; the plane test
-	/// leaves them unset.
+	/// Filled by Heli and used by the helicopter tests to push or release a stick; the plane tests
+	/// leave them unset.
 	/// </summary>
 	Joystick left, right;
 
@@ -65,6 +65,16 @@
 		return (GameObject)Object.Instantiate(Resources.Load("Prefabs/Heli/Heli1"), pos, Quaternion.identity);
 	}
 
+	// Full up on the right stick for 250 frames, then release and 1000 frames to settle into a hover,
+	// as the first helicopter flight does before its steering checks.
+	void Hover()
+	{
+		Push(right, 0, 1);
+		Engine.Step(250);
+		right.SendMessage("OnPress", false);
+		Engine.Step(1000);
+	}
+
 	[Fact]
 	public void HelicopterLiftsOffHoversTiltsYawsAndLands()
 	{
@@ -129,6 +139,38 @@
 	}
 
 	[Fact]
+	public void HelicopterYawsLeftAsFarAsRight()
+	{
+		GameObject heli = Heli(new Vector3(0, 1, 0), "Airport");
+		Transform t = heli.transform;
+		Engine.Step(50);
+		Hover();
+		Assert.False(heli.GetComponent<HelicopterControl>().isGrounded);
+
+		// The dead zone holds to the left as well: a quarter push leaves the heading within half a
+		// degree, a full push turns it by more than 10 degrees the other way.
+		float heading = t.eulerAngles.y;
+		Push(right, -0.25f, 0);
+		Engine.Step(50);
+		Assert.InRange(Mathf.DeltaAngle(heading, t.eulerAngles.y), -0.5f, 0.5f);
+		Push(right, -1, 0);
+		Engine.Step(50);
+		float turnLeft = Mathf.DeltaAngle(heading, t.eulerAngles.y);
+		Assert.True(turnLeft < -10);
+
+		// After release and 200 frames to stop turning, a full right push over the same 50 frames
+		// must turn it by as much, within two degrees.
+		right.SendMessage("OnPress", false);
+		Engine.Step(200);
+		heading = t.eulerAngles.y;
+		Push(right, 1, 0);
+		Engine.Step(50);
+		float turnRight = Mathf.DeltaAngle(heading, t.eulerAngles.y);
+		Assert.True(turnRight > 10);
+		Assert.InRange(turnRight + turnLeft, -2, 2);
+	}
+
+	[Fact]
 	public void HelicopterCrashesOnTouchingDownOffTheAirport()
 	{
 		// Spawned 3 above ground that is not tagged Airport: after 50 idle frames it is not
@@ -151,8 +193,17 @@
 		return w.AddComponent<WheelCollider>();
 	}
 
-	[Fact]
-	public void PlaneSpeedsUpLiftsOffSteersAndPacksUpAfterLeavingTheAirport()
+	/// <summary>
+	/// Filled by PlaneRig and used by the plane tests to set the throttle and to read the gear and
+	/// the rudder; the helicopter tests leave them unset.
+	/// </summary>
+	UISlider slider;
+	UndercartControl gear;
+	RudderControl rudder;
+
+	// GameManager, an Airport-tagged runway and trigger volume, and a plane on three wheels at
+	// (0, 1, 0) with gear, rudder and a throttle slider.
+	GameObject PlaneRig()
 	{
 		GameObject gm = new GameObject("GameManager");
 		// The component is added while the object is inactive, so its Awake and Start do not run,
@@ -174,21 +225,25 @@
 		pc.backRightWheel = Wheel(t, new Vector3(1, 0.6f, -1));
 		// Created at the front wheel's spot and then parented, so its local rotation can be read
 		// once the gear has packed up.
-		UndercartControl gear = Make("Gear", "Untagged", new Vector3(0, 0.6f, 2)).AddComponent<UndercartControl>();
+		gear = Make("Gear", "Untagged", new Vector3(0, 0.6f, 2)).AddComponent<UndercartControl>();
 		gear.transform.parent = t;
-		RudderControl rudder = Make("Rudder", "Untagged", new Vector3(0, 1.5f, -3)).AddComponent<RudderControl>();
+		rudder = Make("Rudder", "Untagged", new Vector3(0, 1.5f, -3)).AddComponent<RudderControl>();
 		rudder.transform.parent = t;
 		rudder.plane = pc;
 		rudder.rotateAxis = Vector3.up;
 		GameObject throttle = new GameObject("Power");
-		UISlider slider = throttle.AddComponent<UISlider>();
-		// Setting slider.value below is the throttle input for the whole flight.
+		slider = throttle.AddComponent<UISlider>();
+		// Setting slider.value in a test is the throttle input for the whole flight.
 		throttle.AddComponent<PowerValue>();
-		Engine.Step(25);
-		// After 25 frames at rest, all wheels must be down and the speed near zero.
-		Assert.True(pc.isFullyGrounded);
-		Assert.True(plane.rigidbody.velocity.magnitude < 0.1f);
-
+		return plane;
+	}
+
+	// Takes the plane off the runway and climbs it out of the airport trigger, checking speed and
+	// gear on the way, as every plane flight does before its steering checks.
+	void TakeOff(GameObject plane)
+	{
+		PlaneControl pc = plane.GetComponent<PlaneControl>();
+		Transform t = plane.transform;
 		slider.value = 1;
 		// Full throttle with the stick at half back: after 50 frames it still has all wheels down
 		// and a forward speed of 5 to 11.
@@ -205,6 +260,19 @@
 		// Fifty more frames turn the packed gear to about 270 degrees about its local x.
 		Engine.Step(50);
 		Assert.InRange(gear.transform.localEulerAngles.x, 269, 271);
+	}
+
+	[Fact]
+	public void PlaneSpeedsUpLiftsOffSteersAndPacksUpAfterLeavingTheAirport()
+	{
+		GameObject plane = PlaneRig();
+		PlaneControl pc = plane.GetComponent<PlaneControl>();
+		Transform t = plane.transform;
+		Engine.Step(25);
+		// After 25 frames at rest, all wheels must be down and the speed near zero.
+		Assert.True(pc.isFullyGrounded);
+		Assert.True(plane.rigidbody.velocity.magnitude < 0.1f);
+		TakeOff(plane);
 
 		// Full right stick must turn the heading by 20 to 90 degrees within 100 frames and swing
 		// the rudder more than 15 degrees about its local y.
@@ -213,4 +281,36 @@
 		Assert.InRange(t.eulerAngles.y, 20, 90);
 		Assert.True(rudder.transform.localEulerAngles.y > 15);
 	}
+
+	[Fact]
+	public void PlaneTurnsLeftAndSwingsTheRudderTheOtherWay()
+	{
+		GameObject plane = PlaneRig();
+		PlaneControl pc = plane.GetComponent<PlaneControl>();
+		Transform t = plane.transform;
+		Engine.Step(25);
+		TakeOff(plane);
+
+		// Full left stick mirrors the right turn: the heading falls by 20 to 90 degrees within 100
+		// frames and the rudder swings more than 15 degrees the other way about its local y.
+		pc.joystick = new Vector2(-1, 0);
+		Engine.Step(100);
+		Assert.InRange(Mathf.DeltaAngle(0, t.eulerAngles.y), -90, -20);
+		Assert.True(Mathf.DeltaAngle(0, rudder.transform.localEulerAngles.y) < -15);
+	}
+
+	[Fact]
+	public void PlaneStaysOnTheRunwayWithTheThrottleClosed()
+	{
+		GameObject plane = PlaneRig();
+		PlaneControl pc = plane.GetComponent<PlaneControl>();
+		// Even with the stick held half back, a closed throttle leaves it standing on all wheels
+		// with the gear laid down.
+		slider.value = 0;
+		pc.joystick = new Vector2(0, -0.5f);
+		Engine.Step(300);
+		Assert.True(pc.isFullyGrounded);
+		Assert.True(plane.rigidbody.velocity.magnitude < 0.1f);
+		Assert.Equal(UndercartInstruction.LayDown, gear.state);
+	}
 }
